Dialogue lines in the Ch16 table can only be looked up one at a time, by their full ID. To play a whole exchange such as "aboutTraining", a scene has to know every ID and its place in the sequence. Let callers ask for a conversation by name and get its lines in table order, each ID once. An unknown name should log an error and give an empty result.

The lookup I start from takes one complete ID, finds its position with rowIDs.IndexOf and returns the row at that position in Rows. When the ID is unknown it logs an error and returns early with the still-empty row. That suits a caller who wants one line, but a dialogue scene wants a run of lines. Such a caller has to carry its own ordered list of IDs, and that list goes out of step as soon as someone adds a line to the table.

The order is already there: the constructor's summary says the order of the AddRow calls sets each row's index. So I walk rowIDs from the start and collect the matching rows as I meet them. Sorting by the ID text would be the wrong tool, because in an ID like "aboutTraining_jim_001" the speaker comes before the number, and sorting would group lines by speaker instead of by turn. A separate list of conversations would be one more thing to keep in step with the rows, so I derive the grouping from the IDs.

The match is on the name plus an underscore, compared ordinally. Without the underscore, a name that merely begins another conversation's name would pull in that one's lines too. Take a table holding "aboutTraining_jim_001", "aboutTraining_jeremie_001" and "betweenJandS_ulrich_001" in that order. Today "aboutTraining" passed as an ID matches none of them exactly, so it logs the error and gives null. The new method returns the first two rows, jim then jeremie. Asking it for "about" looks for "about_", finds nothing, logs an error and returns an empty list. A longer prefix such as "aboutTraining_jim" also works and narrows the result to that speaker's lines, which is harmless.

Repeated IDs need a decision. AddRow appends without checking, and its summary says GetRow never reaches the second row. If the conversation included that row, a scene would play a line that the single lookup treats as nonexistent. I therefore accept an entry only when IndexOf on its ID gives its own position, which keeps the first row and skips later ones. That makes the scan quadratic in the worst case, but one chapter's table is probably small enough for this not to matter. The AddRow summary has to mention the new method as well, and the constructor's summary should say that call order now also decides playback order.

For an unknown name I return an empty list rather than null, so a loop over the result simply does nothing, and the logged error still exposes a typo. The single lookup stays exactly as it is. Tests should pin down the order across alternating speakers, the exclusion of "about", the empty list with its error, and that adding an ID twice yields only the first row.

@@ -58,8 +58,34 @@
                 }
 
         /// <summary>
+        /// Returns the rows of one conversation in the order they were added. A row belongs to it if
+        /// its ID starts with the given name and an underscore, so "aboutTraining" covers
+        /// "aboutTraining_jim_001". If an ID was added twice, only its first row is returned.
+        /// </summary>
+        public List<Row> GetConversation(string in_Conversation)
+                {
+                    List<Row> conversation = new List<Row>();
+                    // The underscore keeps a name from matching a longer name that begins with it.
+                    string prefix = in_Conversation + "_";
+                    for(int i = 0; i < rowIDs.Count; i++)
+                    {
+                        if(rowIDs[i].StartsWith(prefix, StringComparison.Ordinal) && rowIDs.IndexOf(rowIDs[i]) == i)
+                        {
+                            conversation.Add(Rows[i]);
+                        }
+                    }
+                    if(conversation.Count == 0)
+                    {
+                        // An unknown name is logged like an unknown ID, but yields an empty list.
+                        Debug.LogError("\"" + in_Conversation + "\" is not a conversation of \"Ch16\".");
+                    }
+
+                    return conversation;
+                }
+
+        /// <summary>
         /// Private, so the only instance is the one NestedDB builds; the order of the AddRow calls
-        /// here sets each row's index.
+        /// here sets each row's index, and with it the order of the lines in GetConversation.
         /// </summary>
         private Ch16()
                 {
@@ -119,7 +145,7 @@
 
             /// <summary>
             /// Appends without checking for an existing ID, so a repeated ID adds a second row that
-            /// GetRow never reaches.
+            /// GetRow never reaches and GetConversation leaves out.
             /// </summary>
             public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
             {
